Filter by selection should use only the cells the user can actually see. Today, when a selection runs across rows that are hidden, by an earlier filter or by hand, the hidden cells count as selected too. Their values end up in the new filter, so narrowing an already filtered column can bring back rows the user had filtered out. They also count towards the per-column limit, so a few visible cells can lead to a filter with no criteria at all. Cells in hidden rows should be ignored for both purposes, and a column with no visible selected cells should be left unfiltered.

The collecting step takes every cell of a selected column. It asks `adxRangeUtils.CellsCount` how many there are, compares that number with `maxValuesCount`, and if the column is within the limit it walks positions 1 to `cellsCount` and fetches each cell. Nothing on that path asks whether the row is showing. In Excel, dragging from one visible cell to another on a filtered sheet produces a continuous range that includes the hidden rows between them, so a hidden cell is treated exactly like one the user can see.

The effect is easiest to see with five selected cells reading Red, Blue, Blue, Blue, Green, where the three Blue rows are hidden by a filter on the same column. With a limit of 10, five is not greater than ten, so all five positions are walked and the criteria become Red, Blue and Green. The new filter replaces the old one on that field and the Blue rows come back. With a limit of 2, five is greater than two, so the field is flagged through `SetFilterAllData` and filtered without criteria, although the user sees only two selected cells.

The second case decides where the check has to go. Skipping hidden cells inside the existing loop would be the smallest change, but the limit is tested before that loop starts, so the column would already have been sent down the no-criteria path. Visibility has to be settled first, and both the limit test and the walk have to use the result. I therefore work out the positions of the visible cells up front, compare their number with `maxValuesCount`, and loop over those positions. For the example that gives positions 1 and 5. Two is not greater than two, so with either limit the criteria are Red and Green.

Excel's `SpecialCells` with the visible-cells type is the obvious alternative, and I decide against it. Called on a single cell it looks at the whole sheet instead of that cell, it throws when nothing is visible, and it returns a range of several areas, which a single running index does not walk properly. Reading `Hidden` from the `EntireRow` of each cell is plainer and keeps the original index into `cells`, so the code that fetches each cell still works with the same kind of position.

The cost is a few more interop calls per cell. To keep that bounded on ordinary sheets, the scan stops as soon as it holds one position more than the limit, because that is enough to know the column is over it. A long hidden stretch still has to be read through, which I accept. The cell and row references are released in a `finally` on every pass.

Leaving out hidden cells creates a state that needs its own handling: a column entry with no values. This happens when the selected cell sits in a row that has since been filtered out. Today that hidden cell's text becomes the criterion; now nothing is collected, and passing an empty criteria array to `AutoFilter` would be wrong. So `setAutoFilterToColumns` applies an entry only when it is flagged for all data or holds at least one value. A column skipped this way does not set `SelectionFiltered` either, since nothing was filtered for it.

I look at rows only. A hidden column that is part of the selection is a different question, and the request is about rows. When no selected row is hidden, the visible positions are simply all positions up to the point where the limit is exceeded, so both the decision and the collected values match today's. The module is created with `new FilterByModule()` in two places, and that is unaffected. The comments describing the limit and the collected texts need to mention visibility.

Tests should pin down the Red, Blue, Green selection with a limit above five and with a limit of 2, expecting Red and Green both times. A further case has three visible cells against a limit of 2, which must still filter without criteria. A selection lying entirely in hidden rows must leave the existing filter as it is, and a selection without hidden rows must give the same criteria as before.

@@ -2,8 +2,9 @@
  * Applies or clears an Excel AutoFilter based on the current selection, driven by two ribbon
  * buttons. setFilter expands the selection to its data range. When that matches the selection's
  * own data range with header, setAutoFilterToColumns turns on a filter with no criteria. Otherwise
- * getAutoFilterColumns collects a (region, field) entry and the distinct displayed texts for each
- * selected column, and setAutoFilterToColumns applies one value filter per entry. firstFilter and
+ * getAutoFilterColumns collects a (region, field) entry and the distinct displayed texts, taken
+ * from visible rows only, for each selected column, and setAutoFilterToColumns applies one value
+ * filter per entry, skipping entries without any visible selected cell. firstFilter and
  * filterEnabledBefore record the sheet's AutoFilterMode before the first filter, so that
  * clearFilter can put it back. COM references are released in finally blocks along the way.
  */
@@ -168,8 +169,8 @@
     }
 
     /// <summary>
-    /// Used both as the per-column cell-count limit and as the cap on values collected across all
-    /// columns.
+    /// Used both as the per-column limit on visible selected cells and as the cap on values
+    /// collected across all columns.
     /// </summary>
     private int maxValuesCount {
       get {
@@ -233,6 +234,32 @@
     /// </summary>
     private void setAutoFilter(Range rng, int columnIndex) {
       rng.AutoFilter(columnIndex, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+    }
+
+    /// <summary>
+    /// Returns the 1-based positions of the cells whose row is not hidden. The scan stops one
+    /// position past the limit, which is enough to tell that the limit is exceeded.
+    /// </summary>
+    private List<int> getVisibleCellIndexes(Range cells, System.Int64 cellsCount, int limit) {
+      List<int> indexes = new List<int>();
+      for (int k = 1; k <= cellsCount && indexes.Count <= limit; k++) {
+        Microsoft.Office.Interop.Excel.Range cell = null;
+        Microsoft.Office.Interop.Excel.Range row = null;
+        try {
+          cell = cells.get_Item(k, Type.Missing) as Microsoft.Office.Interop.Excel.Range;
+          if (cell != null) {
+            row = cell.EntireRow;
+            if (!Convert.ToBoolean(row.Hidden)) indexes.Add(k);
+          }
+        }
+        finally {
+          if (row != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(row);
+          row = null;
+          if (cell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+          cell = null;
+        }
+      }
+      return indexes;
     }
 
     /// <summary>
@@ -294,12 +321,14 @@
                   column.AutoFit();
                   cells = column.Cells;
                   System.Int64 cellsCount = adxRangeUtils.CellsCount(cells);
-                  // A column with more selected cells than the limit is filtered without criteria,
-                  // and none of its values are collected.
-                  if (cellsCount > maxValuesCount) {
+                  // Cells in hidden rows are neither counted nor collected.
+                  List<int> visibleCells = getVisibleCellIndexes(cells, cellsCount, maxValuesCount);
+                  // A column with more visible selected cells than the limit is filtered without
+                  // criteria, and none of its values are collected.
+                  if (visibleCells.Count > maxValuesCount) {
                     columns.SetFilterAllData(colIndex);
                   } else {
-                    for (int k = 1; k <= cellsCount; k++) {
+                    foreach (int k in visibleCells) {
                       Microsoft.Office.Interop.Excel.Range cell = null;
                       try {
                         cell = cells.get_Item(k, Type.Missing) as Microsoft.Office.Interop.Excel.Range;
@@ -387,9 +416,10 @@
           }
           if (columns != null) {
             // Each entry with a region gets its own AutoFilter call, and any call marks the
-            // selection as filtered.
+            // selection as filtered. An entry without values had only hidden cells selected, so
+            // its field is left as it is.
             foreach (FilterColumn column in columns.Columns) {
-              if (column.Region != null) {
+              if (column.Region != null && (column.FilterAllData || column.Values.Count > 0)) {
                 if (!column.FilterAllData)
                 {
                   adxUtils.WriteLine("@@@ setAutoFilter_ " + column.Column.ToString());
